Creating or updating a product accepts any discount input and stores whatever the arithmetic gives. A rate of 100 or more yields a discount price of zero or below. A target price at or above the full price yields a zero or negative rate. A target price very close to the full price rounds to a rate of 0, yet the product is still flagged as discounted and shows up among boxed products. A zero price with a target price throws instead of answering.

Product create and update should reject such discounts with a clear 400 failure before any photo is uploaded or anything is saved. Both operations should also apply one and the same discount rule.

Today CreateAsync and UpdateAsync each carry their own copy of the discount arithmetic. A local `percent` is set to 100. If `DiscountRate` is given, the discount price is the price minus price times rate over 100. Otherwise, if `DiscountPrice` is given, the rate is the price difference times 100 over the price, passed through `Convert.ToInt32`. Otherwise `Discount` is set to false. Neither copy checks the inputs at all. Whatever the caller sends is multiplied, divided and stored.

That lets several inputs through. Price 200 with rate 100 gives 200 * 100 / 100 = 200 off, a discount price of 0. Rate 150 gives 300 off, a discount price of -100. On the target-price side, Price 200 with discount price 250 gives (200 - 250) * 100 / 200 = -25, so a negative rate is stored. Price 200 with discount price 199.5 gives 50 / 200 = 0.25, which `Convert.ToInt32` rounds to 0. That product is still flagged `Discount = true` and carries `DiscountRate = 0`. `GetAllByBoxAsync` selects on `DiscountRate != null`, so a product with no real discount lands in the discounted list. Price 0 with any target price divides by zero in decimal arithmetic, and that throws rather than producing a response.

The arithmetic in both methods is written with nullable decimals, so a missing price does not throw in the rate branch. The product is simply marked discounted with a rate and a null discount price. I take that to be probably possible when the DTO's `Price` is nullable. In any case it is not a state worth storing.

There is a second, quieter problem in CreateAsync: the order of the work. The photo is uploaded, and its Image row is added to the unit of work, before the discount is looked at. If I only bolted validation onto the existing discount block, a rejected create would already have written a resized file to the product folder. That file would be orphaned on disk, with no product pointing at it. So the check has to move ahead of the upload in CreateAsync. In UpdateAsync the discount is already worked out after the 404 lookup and before the photo branch, so the ordering there is right as it stands.

Because both methods need the same rule and the same rejection, I move the rule into one private static helper, `CalculateDiscount`. It takes the price, the requested rate and the requested target price. It returns a small private result, `DiscountCalculation`, which carries the `Discount` flag, the rate, the discount price and an error text. I considered keeping the two inline copies and adding identical checks to each. That would double the number of places where the two methods can drift apart, and they are already meant to follow the same precedence. I also considered the FluentValidation import that sits unused at the top of the file. A validator would have to repeat the rounding to know whether a target price yields a usable rate. Keeping the rule and its checks in one place avoids that duplication. A result object rather than out parameters keeps the call sites in the async methods plain.

The helper keeps the existing precedence. If neither input is given, the result is "no discount": `Discount` false, both values null, which matches the old else branches. If a discount is asked for, the price must be present and above zero. Then, if a rate is given, it must lie between `MinDiscountRate` (1) and `MaxDiscountRate` (99), and the discount price is worked out exactly as before. Price 200 and rate 15 still give 3000, then 30 off, then 170.

If only a target price is given, it must be above zero and below the price. The rate is then computed and rounded with `Convert.ToInt32`, as before. The rounded rate must also fall in 1 to 99. That last check catches the 199.5 case, which the bounds on the target price alone would allow.

A supplied `DiscountPrice` is still ignored when a valid rate is present, even if that target price would have been rejected on its own. That matches the current rule that the rate wins.

Why 1 to 99? A rate of 0 marks a product discounted without lowering its price. A rate of 100 gives the product away. Anything above 100 makes the price negative. The limits are named constants next to a class-level `Percent` constant, which replaces the two `percent` locals. The rejection texts follow the file's habit of Turkish failure messages. Those built from the constants interpolate them, so the text and the check cannot disagree.

In CreateAsync the new first step is the calculation. On error the method returns `Response<ProductDto>.Fail(..., 400)`, before the user email is read and before any upload. Otherwise `addDto.Discount` is set from the result, as the old branches set it, and the `Product` constructor receives the result's rate and discount price in place of the old locals. The locals `discountRate`, `price` and `discountPrice` go away, along with the in-place arithmetic and its comments. The worked example moves to the helper's summary.

In UpdateAsync the calculation runs right after the 404 check. An error returns `Response<NoContent>.Fail(..., 400)`. Otherwise the flag, the rate and the discount price are written into the DTO so the mapping carries them onto the entity, as the old code intended. Writing both values unconditionally matches the old behaviour. In the rate branch the old code left the given rate in place and overwrote the discount price. In the price branch it left the price in place and set the rate. With no discount, both DTO values were already null, so assigning the result's nulls changes nothing.

The rounding is unchanged. The old code passed a nullable decimal to `Convert.ToInt32`, which resolves to the object overload. That unboxes and rounds a decimal the same way the decimal overload does, with halves going to the even neighbour. So Price 150 and target 100 still give 33.33 rounded to 33, and the stored values are the same as today for every input that passes the checks.

Some comments become wrong and must follow. The file header now says that discounts are checked before upload and save, and that a failing request gets a 400. The CreateAsync comment about both branches filling the rate and price together becomes a statement about the calculation. The UpdateAsync comments about "the same arithmetic as CreateAsync" and about setting the flag before the mapping now point to the shared rule and the early rejection. The `GetAllByBoxAsync` comment about how the rate gets filled also needs updating. Rows written by create and update now always carry a rate from 1 to 99 when discounted. Older rows may still carry 0, so the comment talks about rows these methods write.

Callers see one difference only: requests that used to store nonsense or throw now get a failed response with status 400 and a message. Valid requests return the same success status, and the same product is stored.

Tests should cover both methods with the same cases. Rate 15 on price 200 gives 170. Target 170 on price 200 gives rate 15. Rate and target together use the rate, even with a bad target. Rate 0, 100 and 150 are rejected. Targets of 0, 200 and 250 on price 200 are rejected. Target 199.5 on price 200 is rejected because it rounds to 0. Price 0 with any discount is rejected instead of throwing. A request with no discount inputs stores `Discount` false and null values. For create, a test with a photo and a bad rate should confirm that the image helper's upload is never called and that nothing is saved.

@@ -1,7 +1,9 @@
 /*
  * Manages product records through the unit of work: it creates and updates them with an optional
  * uploaded photo and a discount worked out from a rate or a target price, soft-deletes them, and
- * reads them back filtered, sorted and paged. Every method gets its Product repository from the
+ * reads them back filtered, sorted and paged. A discount is checked before any photo is uploaded
+ * or anything is saved: unless it gives a whole rate from 1 to 99 and a price above zero and
+ * below the full price, the request fails with 400. Every method gets its Product repository from the
  * unit of work, and the writing methods commit once through SaveAsync, so an Image row added
  * during the same call is saved with the product. The signed-in user is read once, in the
  * constructor, and each later method uses that one principal for its audit emails.
@@ -33,6 +35,18 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IImageHelper _imageHelper;
         /// <summary>
+        /// A rate is a whole-number percentage, so amounts are scaled by this when converting
+        /// between a rate and a price.
+        /// </summary>
+        private const int Percent = 100;
+        /// <summary>
+        /// The lowest and highest rate a discounted product may carry. A rate of 0 would mark a
+        /// product as discounted without lowering its price, and 100 or more would give it away
+        /// or make its price negative.
+        /// </summary>
+        private const int MinDiscountRate = 1;
+        private const int MaxDiscountRate = 99;
+        /// <summary>
         /// The principal is taken from the HttpContext present at construction, so the service has
         /// to be created inside a request, and it keeps that one user for its whole lifetime.
         /// </summary>
@@ -47,13 +61,16 @@
         }
         public async Task<Response<ProductDto>> CreateAsync(ProductAddDto addDto)
         {
-            // A rate is a whole-number percentage, so amounts are scaled by 100 when converting
-            // between a rate and a price.
-            int percent = 100;
+            // The discount is settled first, so that a request with bad discount inputs is
+            // rejected before a photo is uploaded or an Image row is added.
+            var calculation = CalculateDiscount(addDto.Price, addDto.DiscountRate, addDto.DiscountPrice);
+            if (calculation.Error != null)
+            {
+                return Response<ProductDto>.Fail(calculation.Error, 400);
+            }
+            addDto.Discount = calculation.Discount;
             string userEmail = _user.GetLoggedInEmail();
             string imageUrl;
-            int? discountRate = null;
-            decimal? price = null, discountPrice = null;
             // With no photo, no Image row is added, and the product points at a shared placeholder
             // path.
             if (addDto.Photo != null)
@@ -67,33 +84,9 @@
             }
             else imageUrl = "default-img/no_image.jpg";
 
-            // DiscountRate wins when both discount inputs are given, and a supplied DiscountPrice
-            // is then ignored. Example: Price 200 and rate 15 give 200 * 15 = 3000, then 3000 /
-            // 100 = 30 off, so the discount price is 170.
-            if (addDto.DiscountRate != null)
-            {
-                addDto.Discount = true;
-                discountRate = addDto.DiscountRate;
-                price = addDto.Price;
-                decimal? scaledDiscount = addDto.Price * discountRate;
-                decimal? discountAmount = scaledDiscount / percent;
-                discountPrice = price - discountAmount;
-            }
-
-            else if (addDto.DiscountPrice != null)
-            {
-                addDto.Discount = true;
-                discountPrice = addDto.DiscountPrice;
-                decimal? discountAmount = addDto.Price - addDto.DiscountPrice;
-                decimal? scaledDiscount = discountAmount * percent;
-                price = addDto.Price;
-                decimal? exactRate = (scaledDiscount / price);
-                discountRate = Convert.ToInt32(exactRate);
-            }
-            else addDto.Discount = false;
-            // Both discount branches set discountRate and discountPrice together, so a discounted
+            // The calculation fills DiscountRate and DiscountPrice together, so a discounted
             // product stores both values and an undiscounted one stores neither.
-            var product = new Product(addDto.ProductCategoryId, addDto.Rank, addDto.Lang, addDto.Title, addDto.Description, addDto.Weight, addDto.Unit, addDto.Barkod, addDto.BillTitle, addDto.Price, discountRate, discountPrice, addDto.ProductNew, addDto.ShippingFree, addDto.MetaTitle, addDto.MetaDescription, imageUrl, addDto.HomeVisible, addDto.MiniDesc, addDto.Discount);
+            var product = new Product(addDto.ProductCategoryId, addDto.Rank, addDto.Lang, addDto.Title, addDto.Description, addDto.Weight, addDto.Unit, addDto.Barkod, addDto.BillTitle, addDto.Price, calculation.DiscountRate, calculation.DiscountPrice, addDto.ProductNew, addDto.ShippingFree, addDto.MetaTitle, addDto.MetaDescription, imageUrl, addDto.HomeVisible, addDto.MiniDesc, addDto.Discount);
             await _unitOfWork.GetRepository<Product>().AddAsync(product);
             await _unitOfWork.SaveAsync();
             return Response<ProductDto>.Success(_mapper.Map<ProductDto>(product), 200);
@@ -182,9 +175,9 @@
         }
         public async Task<Response<List<ProductDto>>> GetAllByBoxAsync()
         {
-            // Only a set DiscountRate marks a product for this list. Both create paths fill the
-            // rate whenever any discount is given, so products discounted by price alone are
-            // included too.
+            // Only a set DiscountRate marks a product for this list. Create and update fill the
+            // rate, from 1 to 99, whenever any discount is given, so products they write that are
+            // discounted by price alone are included too.
             var products = await _unitOfWork.GetRepository<Product>().GetAllAsync(r => !r.IsDeleted && r.DiscountRate != null, b=> b.ProductCategory);
             products = products.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
             return Response<List<ProductDto>>.Success(_mapper.Map<List<ProductDto>>(products), 200);
@@ -198,10 +191,9 @@
         }
         public async Task<Response<NoContent>> UpdateAsync(ProductUpdateDto updateDto)
         {
-            // This uses the same precedence and arithmetic as CreateAsync. Here, though, the
-            // derived rate or price is written into the DTO, not into locals, because the mapping
-            // below copies it onto the entity.
-            int percent = 100;
+            // This applies the same discount rule as CreateAsync, through CalculateDiscount. Here,
+            // though, the derived rate and price are written into the DTO, because the mapping
+            // below copies them onto the entity.
             string userEmail = _user.GetLoggedInEmail();
             var product = await _unitOfWork.GetRepository<Product>().GetAsync(r => r.Id == updateDto.Id);
 
@@ -210,26 +202,17 @@
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
 
-            // The Discount flag and the computed discount price or rate set here reach the entity
-            // only through the mapping below, so they have to be set before that call.
-            if (updateDto.DiscountRate != null)
-            {
-                updateDto.Discount = true;
-                decimal? scaledDiscount = updateDto.Price * updateDto.DiscountRate;
-                decimal? discountAmount = scaledDiscount / percent;
-                updateDto.DiscountPrice = updateDto.Price - discountAmount;
-            }
-
-            else if (updateDto.DiscountPrice != null)
-            {
-                updateDto.Discount = true;
-                decimal? discountAmount = updateDto.Price - updateDto.DiscountPrice;
-                decimal? scaledDiscount = discountAmount * percent;
-                decimal? exactRate = (scaledDiscount / updateDto.Price);
-                updateDto.DiscountRate = Convert.ToInt32(exactRate);
-            }
-
-            else updateDto.Discount = false;
+            // The Discount flag and the worked-out discount price and rate reach the entity only
+            // through the mapping below, so they are written into the DTO before that call. Bad
+            // discount inputs are rejected here, before any new photo is uploaded.
+            var calculation = CalculateDiscount(updateDto.Price, updateDto.DiscountRate, updateDto.DiscountPrice);
+            if (calculation.Error != null)
+            {
+                return Response<NoContent>.Fail(calculation.Error, 400);
+            }
+            updateDto.Discount = calculation.Discount;
+            updateDto.DiscountRate = calculation.DiscountRate;
+            updateDto.DiscountPrice = calculation.DiscountPrice;
             // Without a new photo, the existing file is kept and the ImageUrl already carried by
             // the DTO is what gets mapped.
             if (updateDto.Photo != null)
@@ -328,5 +311,80 @@
             products = products.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
             return Response<List<ProductDto>>.Success(_mapper.Map<List<ProductDto>>(products), 200);
         }
+
+        /// <summary>
+        /// Works out the discount for a create or update request. DiscountRate wins when both
+        /// inputs are given, and a supplied DiscountPrice is then ignored. Example: Price 200 and
+        /// rate 15 give 200 * 15 = 3000, then 3000 / 100 = 30 off, so the discount price is 170.
+        /// From a target price the rate is rounded to a whole number: Price 200 and discount price
+        /// 170 give 30 * 100 = 3000, then 3000 / 200 = 15. The request is rejected when a discount
+        /// is asked for without a price above zero, when the rate lies outside MinDiscountRate to
+        /// MaxDiscountRate, or when the target price is not above zero and below the price, or
+        /// rounds to a rate outside that range.
+        /// </summary>
+        private static DiscountCalculation CalculateDiscount(decimal? price, int? discountRate, decimal? discountPrice)
+        {
+            if (discountRate == null && discountPrice == null)
+            {
+                return DiscountCalculation.None();
+            }
+
+            if (price == null || price <= 0)
+            {
+                return DiscountCalculation.Invalid("İndirim uygulanabilmesi için ürün fiyatı sıfırdan büyük olmalıdır");
+            }
+
+            if (discountRate != null)
+            {
+                if (discountRate < MinDiscountRate || discountRate > MaxDiscountRate)
+                {
+                    return DiscountCalculation.Invalid($"İndirim oranı {MinDiscountRate} ile {MaxDiscountRate} arasında olmalıdır");
+                }
+                decimal scaledDiscount = price.Value * discountRate.Value;
+                decimal discountAmount = scaledDiscount / Percent;
+                return DiscountCalculation.Applied(discountRate.Value, price.Value - discountAmount);
+            }
+
+            if (discountPrice <= 0 || discountPrice >= price)
+            {
+                return DiscountCalculation.Invalid("İndirimli fiyat sıfırdan büyük ve ürün fiyatından küçük olmalıdır");
+            }
+            decimal amount = price.Value - discountPrice.Value;
+            decimal scaled = amount * Percent;
+            decimal exactRate = scaled / price.Value;
+            int roundedRate = Convert.ToInt32(exactRate);
+            if (roundedRate < MinDiscountRate || roundedRate > MaxDiscountRate)
+            {
+                return DiscountCalculation.Invalid($"İndirimli fiyattan hesaplanan oran {MinDiscountRate} ile {MaxDiscountRate} arasında olmalıdır");
+            }
+            return DiscountCalculation.Applied(roundedRate, discountPrice.Value);
+        }
+
+        /// <summary>
+        /// The result of checking and working out a discount. When Error is set the request is
+        /// rejected, and the other values are not used.
+        /// </summary>
+        private sealed class DiscountCalculation
+        {
+            public bool Discount { get; private set; }
+            public int? DiscountRate { get; private set; }
+            public decimal? DiscountPrice { get; private set; }
+            public string Error { get; private set; }
+
+            public static DiscountCalculation None()
+            {
+                return new DiscountCalculation { Discount = false };
+            }
+
+            public static DiscountCalculation Applied(int discountRate, decimal discountPrice)
+            {
+                return new DiscountCalculation { Discount = true, DiscountRate = discountRate, DiscountPrice = discountPrice };
+            }
+
+            public static DiscountCalculation Invalid(string error)
+            {
+                return new DiscountCalculation { Error = error };
+            }
+        }
     }
 }
